The correction settings let a user enter the room's width, height and length, the average absorption coefficient and the reverberation time, but nothing shows what those numbers add up to. Anyone checking whether a room is plausible has to work out its volume, inner surface and absorption area by hand. Please offer these as read-only values a view can bind to, with absorption area given both from the coefficient and from the reverberation time. They should stay current as inputs change and when conditions are re-checked, show zero absorption for a missing reverberation time, and leave stored settings untouched.

The room inputs are plain pass-through properties today. CorrectionWidth, CorrectionHeight and CorrectionLength each compare against RoomW, RoomH or RoomD on Group, store a different value and announce only their own name. AverageVolumnCoeff does the same and stops at its own announcement, and so does ReverTime with Group.MixTime. A user who types all five numbers sees exactly those five numbers back and nothing that relates them to each other.

That is a gap because the numbers mean little one at a time. What tells a user whether a room is suitable is its volume, its inner surface and above all its equivalent absorption area. There are two usual ways to reach that area: the average coefficient times the inner surface, and Sabine's relation, 0.16 times the volume divided by the reverberation time. Having both side by side also gives a cheap plausibility check, since two very different figures suggest that one of the inputs is mistyped.

I add four read-only properties next to the room sizes: RoomSurfaceArea, RoomVolume, AbsorptionByCoefficient and AbsorptionByReverTime. They compute from the existing properties on every read and keep no fields. The arithmetic is a handful of multiplications, so there is nothing to gain from storing results, and a stored result would be one more thing that can drift from Group.

The alternative would be to write a computed absorption area back into Group whenever an input changes. I decide against that. Group probably uses its own stored figures for the real correction, and silently replacing one of them while the user edits a width would change measured results. Showing a figure and applying it are separate decisions, and only the first is wanted here.

Take a room 5 wide, 3 high and 4 long, with a coefficient of 0.25 and a reverberation time of 0.5. Under the present lines, setting these produces five announcements, one per input, and no derived figure exists. Under the new lines RoomSurfaceArea reads 2 times (15 + 20 + 12), which is 94, and RoomVolume reads 60. AbsorptionByCoefficient gives 23.5, and AbsorptionByReverTime gives 0.16 times 60 divided by 0.5, about 19.2.

Because the values are computed, somebody has to announce them, and the input setters are the right place. A changed size affects all four, so the three size setters share one small private method, OnRoomSizeChanged, instead of repeating four names three times. A changed coefficient affects only AbsorptionByCoefficient, and a changed reverberation time only AbsorptionByReverTime, so those setters announce just that one. All of this sits inside the existing inequality checks, so assigning the same number again remains silent.

There is one more moment to cover. CheckConditions reassigns the correction switches and modes from Group so that bound views re-read them, and I know that the method proxy calls it after resetting a surface's input items. At that point Group may hold a different room, while the derived values have no setter through which anyone could refresh them. Calling OnRoomSizeChanged at the end of CheckConditions closes that hole. The summary above the method describes only the reassignment, so it needs a sentence about the room figures as well.

CheckConditions does not announce the five raw inputs, and I leave that alone. Whether views pick up new raw inputs some other way, probably by rebinding, still has to be checked, but it is a separate question. The visible effect for existing callers is limited to additional property change notifications: they keep the same assignments in the same order, followed by four new names.

The edge case that matters is the reverberation time. A value of 0 is what an unfilled setting most likely holds, and dividing a double by it yields infinity, or NaN when the volume is 0 too. Neither belongs in a settings view. AbsorptionByReverTime therefore returns 0 unless ReverTime is greater than 0, which also takes care of a negative entry. The other three need no such test: with 60 as volume and 0 as time the answer is 0, and with any size still at 0 the volume is simply 0.

The new properties need a reachable Group, exactly as the size getters and setters do, since those dereference Group without a test. I keep that behaviour instead of adding a guard to the derived values alone, because a zero volume beside a failing width would only blur the picture. In CheckConditions the question does not come up, as Group has already been read several times by the time the notifications go out.

Units deserve a word. The factor 0.16 assumes metres and seconds, and the sizes are probably entered that way, though the view's labels should be checked to confirm it. I keep the factor as a named private constant beside AreaDigitalCount, with a comment that states the units. I do not round with AreaDigitalCount: the raw properties return their numbers unrounded, rounding the surface first would leak into the absorption figure, and the number format is a matter for the view. It is also worth checking that no subclass already declares one of the four names, as that would hide the new member.

A test should use a proxy with a reachable Group and pin the example room: 94, 60, 23.5 and 19.2 within a small tolerance. It should record property names and confirm that changing the width announces all four derived values, that changing the coefficient or the time announces only the matching one, and that repeating an assignment announces nothing. Further cases should set the time to 0 and to a negative number and expect 0, and call CheckConditions and expect the four names while the stored sizes, coefficient and time remain as they were.

@@ -25,6 +25,12 @@
     {
 
         protected const int AreaDigitalCount = 3;
+
+        /// <summary>
+        /// Factor of Sabine's relation A = 0.16 * V / T, with V in cubic metres, T in seconds and
+        /// A in square metres.
+        /// </summary>
+        private const double SabineFactor = 0.16;
 
         /// <summary>
         /// Filled by a subclass in InitializeName and read back through Name.
@@ -905,6 +911,7 @@
                 {
                     Group.Modulus = value;
                     OnPropertyChanged("AverageVolumnCoeff");
+                    OnPropertyChanged("AbsorptionByCoefficient");
                 }
             }
         }
@@ -921,6 +928,7 @@
                 {
                     Group.MixTime = value;
                     OnPropertyChanged("ReverTime"); 
+                    OnPropertyChanged("AbsorptionByReverTime");
                 }
             }
         }
@@ -937,6 +945,7 @@
                 {
                     Group.RoomW = value;
                     OnPropertyChanged("CorrectionWidth");
+                    OnRoomSizeChanged();
                 }
             }
         }
@@ -953,6 +962,7 @@
                 {
                     Group.RoomH = value;
                     OnPropertyChanged("CorrectionHeight");
+                    OnRoomSizeChanged();
                 }
             }
         }
@@ -969,7 +979,50 @@
                 {
                     Group.RoomD = value;
                     OnPropertyChanged("CorrectionLength");
-                }
+                    OnRoomSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inner surface of the room: floor, ceiling and the four walls. Like the three values
+        /// below it is computed on each read and never written to Group.
+        /// </summary>
+        public double RoomSurfaceArea
+        {
+            get
+            {
+                return 2 * (CorrectionWidth * CorrectionHeight
+                    + CorrectionWidth * CorrectionLength
+                    + CorrectionHeight * CorrectionLength);
+            }
+        }
+
+        public double RoomVolume
+        {
+            get { return CorrectionWidth * CorrectionHeight * CorrectionLength; }
+        }
+
+        /// <summary>
+        /// Equivalent absorption area from the average absorption coefficient and the inner
+        /// surface of the room.
+        /// </summary>
+        public double AbsorptionByCoefficient
+        {
+            get { return AverageVolumnCoeff * RoomSurfaceArea; }
+        }
+
+        /// <summary>
+        /// Equivalent absorption area from the reverberation time and the room volume; reads 0
+        /// while no positive reverberation time is set.
+        /// </summary>
+        public double AbsorptionByReverTime
+        {
+            get
+            {
+                if (ReverTime > 0)
+                    return SabineFactor * RoomVolume / ReverTime;
+                return 0;
             }
         }
 
@@ -1179,7 +1232,8 @@
         /// <summary>
         /// Reassigns the stored Group values through their own setters: the values stay the same,
         /// but the selection flags are rebuilt and bound views are told to re-read. Subclasses call
-        /// this first and then override single values.
+        /// this first and then override single values. The computed room values have no setter, so
+        /// they are announced here directly.
         /// </summary>
         public virtual void CheckConditions()
         {
@@ -1187,6 +1241,18 @@
             CanCorrectionVolumn = Group.ApplyEnvironmentSound;
             NoiseCorrection = Group.BackgroundNoiseMode;
             VolumnCorrection = Group.EnvironmentSoundMode;
+            OnRoomSizeChanged();
+        }
+
+        /// <summary>
+        /// Announces every value computed from the room sizes.
+        /// </summary>
+        void OnRoomSizeChanged()
+        {
+            OnPropertyChanged("RoomSurfaceArea");
+            OnPropertyChanged("RoomVolume");
+            OnPropertyChanged("AbsorptionByCoefficient");
+            OnPropertyChanged("AbsorptionByReverTime");
         }
 
         /// <summary>
